When an operator stops a step test part-way with the Stop button and confirms, the form simply closes with Cancel. Every reading recorded up to that moment is thrown away. A long run that has to be cut short, for example because a later set point cannot be reached, leaves nothing behind. The operator wants to be offered the partial result after confirming the abandon, with the same result view and the same save path a finished test uses. If they choose not to save, the run should end exactly as it does today.

When the timer or the right step button finds the process finished, the form calls Finish. Finish stops the timer, builds a StepTestResult from startTime, a ConfigurationInfo and this.process.Data, and shows a ResultDataView. If that view returns OK, the operator and note are copied across, the result is stored through StepTestDataManager and the form's DialogResult becomes OK. Otherwise it becomes Cancel. The abandon path in TopButton_Tapped works differently. After the OK confirmation it only calls Stop and sets DialogResult to Cancel, so process.Data is never looked at again and the recorded rows are lost.

The cause is that building and offering the result is tied to Finish, the "test completed" path. Nothing in that code depends on the test having completed. It reads the start time, the channel flags fixed in the constructor, the current unit names and whatever the process has collected. So the abandon path can use it unchanged.

I will split Finish into two parts. Finish keeps its meaning: stop, then offer. A new private method holds the result building and the view dialog, with the DialogResult handling exactly as it is now. TopButton_Tapped then calls Stop followed by that method instead of setting Cancel itself. I prefer this to copying the result construction into the button handler, because the id format, the ConfigurationInfo arguments and the save sequence must stay identical for both paths. A second copy would drift. I also choose not to add a second question such as "save partial data?" after the abandon confirmation. The result view already has its own OK and Cancel, and a further prompt would need a new resource string.

Ordering matters. Stop runs before the view is shown, as it does in Finish, so no tick can add rows to process.Data while the dialog is open. Because the view is modal, the step buttons cannot move the process either. The new method's summary states that the timer must already be stopped, so a later caller does not offer a result while ticks are still recording. Cancelling the abandon confirmation still leaves everything running, because nothing changes on that branch.

Here is an example. A run has five points, and the operator abandons during the third after two points have been held and recorded. Today the confirmation leads straight to DialogResult Cancel and nothing is stored. With the change, the same confirmation opens ResultDataView with the rows process.Data holds at that moment. Pressing OK stores a result with a fresh 20-character id, the original startTime and the same column layout as a completed run, and the form closes with OK. Closing the view any other way gives Cancel with nothing stored, exactly as before.

One edge case is an abandon before anything was recorded. The view will then probably show an empty table. The operator can cancel it, and the outcome is the old one. I do not filter that case here, because what counts as a recorded row is decided inside the process, and the view already lets the operator decline. The caller creates the form in a using block from the entry form and probably shows it modally, treating OK as "a result was saved". That meaning still holds, because OK is set only after AddStepTestResult, on either path.

Some comments have to follow the new behaviour. The file header says only a finished test is built and offered for saving, and the class summary says the result is shown "at the end". Both need to mention the abandon path. The comment in TopButton_Tapped should say that a confirmed abandon offers the rows recorded so far. Finish's own summary now describes only the finished case, and the detailed save comment moves with the code to the new method. The inner comment about OK and Cancel stays true as it is.

A test should cover three cases. First, confirm abandon and then OK in the view: one result is stored, its data equals process.Data at the moment of abandon, and DialogResult is OK. Second, confirm abandon and then cancel the view: nothing is stored and DialogResult is Cancel. Third, cancel the abandon confirmation: the timer keeps running and no view appears. The normal finish through the timer and the right step button should behave exactly as it does today.

@@ -3,7 +3,9 @@
  * config, fixes which channels are recorded, sets the first target and starts the timer. Each tick
  * passes stability, the time and a reading row to the process. When the process reports a change,
  * the next target is set, or, once the test is finished, the result is built and offered for
- * saving. The step buttons move the process by hand and reuse the same StartStep path.
+ * saving. The step buttons move the process by hand and reuse the same StartStep path. A
+ * confirmed abandon from the Stop button offers the rows recorded so far through the same result
+ * view, so an interrupted run can still be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     /// <summary>
     /// Runs a step test on the controller and electrical displays: each set point is controlled to,
     /// held for the dwell once stable and recorded (set point, INT, CH1, CH2, REF as shown). The step
-    /// buttons move to the previous or next step by hand. At the end the result is shown; saved, it
-    /// is stored and the form closes with OK.
+    /// buttons move to the previous or next step by hand. At the end, or after a confirmed abandon,
+    /// the result recorded so far is shown; saved, it is stored and the form closes with OK.
     /// </summary>
     public class RunningForm : ucForm
     {
@@ -163,11 +165,21 @@
         }
 
         /// <summary>
-        /// Shows the result; when the user saves it, it is stored and the form closes with OK.
+        /// Ends the test once every step has been run and offers the result for saving.
         /// </summary>
         private void Finish()
         {
             Stop();
+            OfferResult();
+        }
+
+        /// <summary>
+        /// Shows the rows recorded so far; when the user saves them, they are stored and the form
+        /// closes with OK, otherwise it closes with Cancel. The timer must already be stopped, so
+        /// no tick adds rows while the result is shown.
+        /// </summary>
+        private void OfferResult()
+        {
             // The id is the dash-free 32-hex GUID cut to its first 20 characters. Operator and
             // note start empty and are filled from the view.
             StepTestResult result = new StepTestResult(Guid.NewGuid().ToString("N").Substring(0, 20), string.Empty, string.Empty, this.startTime,
@@ -201,12 +213,14 @@
 
         private void TopButton_Tapped(object sender, EventArgs e)
         {
-            // Abandoning needs an OK confirmation; Cancel leaves the test running.
+            // Abandoning needs an OK confirmation; Cancel leaves the test running. Once confirmed,
+            // the rows recorded so far are offered for saving the same way as a finished test, so
+            // an interrupted run is not lost; closing the result view without OK discards them.
             if (IMessageBox.Show(StringsManager.GetString("DRADETO_Applications_MsgAskAbandon"), StringsManager.GetString("DRADETO_Apps_StepTest"),
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 Stop();
-                this.DialogResult = DialogResult.Cancel;
+                OfferResult();
             }
         }
 
